Projectiles can go wrong when they aim at a target that sits at a different depth from them. Curving homing, the delayed orbit launch and the sine sway all build their directions from full 3D positions. A z difference between a projectile and the player or an enemy therefore tilts the path out of the play plane. It shortens the on-screen speed and shrinks the sway. In the extreme case it launches a shot straight into depth, where it hangs still until its lifetime ends. Steering should depend only on on-screen (XY) positions, like collision and despawning already do.

Everything this projectile does for gameplay lives in the XY plane. Despawning compares only transform.position.x and .y against the rectangle. The hit tests cast to Vector2. Orientation rotates around z alone. The steering code is the exception. It works on raw Vector3 values that include depth. The homing turn takes the direction from the difference of the target and projectile positions, normalized in 3D. The delayed orbit launch does the same. The sine sway derives its forward axis from velocity.normalized, and that includes any z component of velocity.

The cause is simply that a z offset between the projectile and its target leaks into those direction vectors. The orbit placement sets the projectile's position to the center's position plus the offset, so it inherits the enemy's z. The launch target is the player or whatever transform the enemy passes in, and it is probably on its own sorting depth. Nothing in these lines guarantees the two share a z.

Take a launch from (0, 0, 0) toward a target at (0, -3, 4) with a launch speed of 5. Today the 3D normalized direction is (0, -0.6, 0.8). Velocity becomes (0, -3, 4), so the shot crawls down the screen at 3 instead of 5 and drifts 4 units per second in depth. A worse case is a target at (0, 0, 10). The direction is (0, 0, 1), whose sqrMagnitude of 1 passes the fallback check. The velocity is purely along z, the projectile never moves on screen, and it sits there as a hazard until age reaches maxLifetime. With a planar direction the first case gives (0, -1, 0) times 5, which is (0, -5, 0). In the second case the XY delta is zero, the normalized result is zero, and the existing check falls back to Vector3.down.

Homing has the same flaw more gradually. RotateTowards in 3D turns the heading partly into depth. The velocity is then rescaled to moveSpeed, so the XY part shrinks frame after frame as the shot closes on a target at another depth. The sine sway has a quieter symptom. With velocity (0, -3, 4), forward is (0, -0.6, 0.8) and the normal built from its x and y is (0.6, 0, 0). The sway amplitude on screen is cut to 60 percent. With the heading flattened first, forward is (0, -1, 0) and the normal is the unit vector (1, 0, 0).

I want two small private static helpers next to Rotate. One flattens a vector onto the plane by zeroing z. The other returns the normalized XY direction from one point to another. Unity's normalized already returns zero for a vector that is too short. Because of that, the existing sqrMagnitude checks against 0.0001 keep their meaning, now read as "on top of the target in XY". Homing uses the planar direction to the target and the flattened current heading as the RotateTowards start. The launch uses the planar direction to delayedLaunchTarget. The sine forward comes from the flattened velocity, with the same Vector3.down fallback when the on-screen heading is near zero.

I considered flattening velocity once in Activate instead. That would silently change what ProjectilePool's callers get for any shot given a z velocity on purpose, and it would not fix the target-driven directions anyway. Zeroing the z of the orbit placement was another option. Callers pass localOffset to ConfigureDelayedOrbitLaunch and may rely on its z, and the placement itself is not what tilts the path. Once the directions are planar, a projectile at the enemy's depth simply moves parallel to the play plane. So I leave the Activate velocity and the orbit placement as they are.

Some things stay as they are. moveSpeed is still the value set in Activate, in ConfigureDelayedOrbitLaunch or by acceleration. Homing still changes direction only. The sine center-line bookkeeping through sineWaveOffset is unchanged, and so is acceleration, including whatever the gravity vector configured by EnemyController contains.

There is one behavioral edge. If a shot was activated with a z velocity and then homes, its heading now turns within the plane. Its z speed is folded into the XY speed, because the velocity is rescaled to moveSpeed. That matches the intent that steering lives on screen. If the flattened heading is zero, RotateTowards receives a zero start vector. That is the same situation as a stationary shot today, so the helper does not make that case any worse.

Comments must stay truthful. The homing comment about normalizing a zero vector now refers to the XY plane. The launch fallback comment now says it covers a target straight ahead or behind in depth as well as exactly on top. The sine fallback comment mentions the on-screen heading. The class summary gains one sentence saying steering ignores depth, so the next reader does not reintroduce 3D math.

A test should pin down a few things. A delayed launch toward a target offset only in z comes out as Vector3.down times the launch speed with zero z. A launch toward (0, -3, 4) gives a velocity of (0, -5, 0). A homing shot's velocity keeps z at 0 and magnitude at moveSpeed when the target has a different z. A sine wave with a depth component in velocity still sways by the full amplitude along x.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Pooled projectile that moves only through ManualTick, not through Unity's Update. Activate
     /// resets every per-shot field, so Configure* calls must come after Activate to take effect.
+    /// Steering toward targets and the sine sway work in the XY play plane and ignore depth, the
+    /// same way despawning and hit tests do.
     /// </summary>
     public sealed class PooledProjectile : MonoBehaviour
     {
@@ -397,15 +399,18 @@
 
             if (curvingHomingEnabled && curvingHomingTarget != null)
             {
-                // Normalizing a zero vector yields zero in Unity, so the check below skips turning
-                // while the projectile sits on the target.
-                var toTarget = (curvingHomingTarget.position - transform.position).normalized;
+                // The direction ignores depth, so a target on another z layer does not tilt the
+                // path. Normalizing a zero vector yields zero in Unity, so the check below skips
+                // turning while the projectile sits on the target in XY.
+                var toTarget = PlanarDirection(transform.position, curvingHomingTarget.position);
                 if (toTarget.sqrMagnitude > 0.0001f)
                 {
                     var maxTurnRadians = curvingTurnRateDegPerSec * Mathf.Deg2Rad * scaledDeltaTime;
+                    // The turn starts from the on-screen heading, so it stays in the XY plane.
                     // A maxMagnitudeDelta of 0 keeps the direction unit length. Rescaling by
                     // moveSpeed means homing changes direction only, never speed.
-                    var nextDirection = Vector3.RotateTowards(velocity.normalized, toTarget, maxTurnRadians, 0f);
+                    var currentDirection = FlattenToPlane(velocity).normalized;
+                    var nextDirection = Vector3.RotateTowards(currentDirection, toTarget, maxTurnRadians, 0f);
                     velocity = nextDirection * moveSpeed;
                 }
             }
@@ -439,9 +444,11 @@
             var baseCenter = transform.position - sineWaveOffset;
             baseCenter += velocity * scaledDeltaTime;
 
-            // Falls back to moving down when the velocity is near zero, so the wave still has a
-            // normal.
-            var forward = velocity.sqrMagnitude > 0.0001f ? velocity.normalized : Vector3.down;
+            // The wave's forward is the on-screen heading, so a depth component in velocity does
+            // not shrink the sway. Falls back to moving down when that heading is near zero, so the
+            // wave still has a unit-length normal.
+            var planarVelocity = FlattenToPlane(velocity);
+            var forward = planarVelocity.sqrMagnitude > 0.0001f ? planarVelocity.normalized : Vector3.down;
             var normal = new Vector3(-forward.y, forward.x, 0f);
             // Frequency is in cycles per second. For example, 2 Hz gives omega of about 12.57
             // radians per second.
@@ -490,12 +497,14 @@
                 SfxDirector.Play(delayedLaunchSfxCue);
             }
 
+            // The launch aims in the XY plane only, so a target at another depth neither slows the
+            // shot on screen nor sends it into depth.
             var launchDirection = delayedLaunchTarget == null
                 ? Vector3.down
-                : (delayedLaunchTarget.position - transform.position).normalized;
-
-            // This covers a projectile sitting exactly on its target, where normalized returns
-            // zero.
+                : PlanarDirection(transform.position, delayedLaunchTarget.position);
+
+            // This covers a projectile sitting exactly on its target in XY, including a target
+            // straight ahead or behind in depth, where the planar direction is zero.
             if (launchDirection.sqrMagnitude <= 0.0001f)
             {
                 launchDirection = Vector3.down;
@@ -674,6 +683,19 @@
             var cos = Mathf.Cos(radians);
             // Counter-clockwise rotation. Rotate((1, 0), 90) gives (0, 1).
             return new Vector2(value.x * cos - value.y * sin, value.x * sin + value.y * cos);
+        }
+
+        private static Vector3 FlattenToPlane(Vector3 value)
+        {
+            // Drops depth so steering works with the on-screen part of a vector only.
+            return new Vector3(value.x, value.y, 0f);
+        }
+
+        private static Vector3 PlanarDirection(Vector3 from, Vector3 to)
+        {
+            // Unit direction in the XY plane with z fixed at 0. It is zero when both points share
+            // the same XY position, because Unity normalizes a near-zero vector to zero.
+            return FlattenToPlane(to - from).normalized;
         }
 
         private void ApplyVisual(
